Every option that takes a value (/load, /save, /original, /modified, /theme, /report) needs the value as a separate argument. The familiar single-argument form, such as /original:c:\a.ppt or /theme="Detect All Changes", is not understood. Such an argument is ignored without any warning, or, when it is the only argument and ends in .wpf, taken whole as the comparison file name. Scripts and shortcuts written in the inline style therefore fail quietly.

Value options should also accept /option:value and /option=value in one argument. The separate-argument form must keep working exactly as today, and the help text should mention the new form.

Today the constructor walks the arguments once. The option names are matched with a switch on arg.ToLowerInvariant(). Each of the six value-taking options only sets the local command, and the following argument lands in the default branch. That branch runs a second switch on command to store the value, then resets command to none.

The comparison is exact against strings such as "/load" or "/original". An argument that carries its value, like "/original:c:\a.ppt", matches no case. It falls into the default branch and is treated as a value for whatever option is pending. With nothing pending it is silently dropped.

The single-argument .wpf shortcut makes this worse. Take the one argument "/load:c:\saved.wpf". IsLoadingWpf sees exactly one argument whose extension is ".wpf", so command starts as load. The whole string, option name included, is then passed to getUri as the comparison file. The result is either a URI for a nonsensical path or the ArgumentException "Invalid comparison file name". Neither is what the user meant.

Now take the two arguments "/original:c:\a.ppt /modified:c:\b.ppt". IsLoadingWpf is false and neither argument matches a case. command stays none, so both are ignored. OriginalFile and ModifiedFile stay null, and no message appears.

With the change, the first example sets ComparisonLoadFile to the URI that getUri builds from "c:\saved.wpf". The second sets OriginalFile from c:\a.ppt. That briefly marks ModifiedFile as SpecialUris.PromptUser, and then ModifiedFile is replaced by the URI for c:\b.ppt, which is the same end state as the four-argument spelling.

The cleanest shape is to take the knowledge of which options take values out of the switch. I will put it in one table that maps each lower-case option name to its Command. Both the inline path and the separate-argument path need to ask "is this a value option, and which one?" Answering that in two places, the switch cases plus a separate list for splitting, would invite the two to drift apart. So the five value-option cases at the top of the switch and the /report case further down go away. Before the switch, a dictionary lookup sets command for a bare option name and continues to the next argument. The switch keeps only /help, /? and the flag options, plus the default branch.

Storing a value also moves out of the default branch into its own instance method that takes the Command and the raw value. The default branch calls it with the pending command, and the inline path calls it with the command from the table. Both routes then share exactly the same getUri descriptions ("comparison", "save", "original", "modified", "report"). They also share the PromptUser side effects for original and modified and the untouched theme string. The explanatory comments about PromptUser move with that code. The method does nothing for Command.none, just as the old inner switch had no case for it, so a stray value is still ignored.

Splitting needs care, because colons are common inside values. I look for the first ':' or '=' in the argument. I split only when the text before it, lower-cased, is one of the value options. The first separator is the right one: in "/load:c:\x.wpf" it follows "load", and the drive colon stays in the value. In "/report=c:\a=b.pdf" only the first '=' is used.

A plain value such as "c:\x.ppt" has "c" before its colon. That is not an option, so it is not split and reaches the default branch unchanged. The same holds for a theme name containing a colon, as long as the text before its first ':' or '=' is not an option name. A separator at position zero is not a split either.

Flag options like "/close:true" are deliberately not in the table. They keep today's behaviour of falling through to the default branch. Supporting boolean inline values would be a separate feature.

Case handling follows the existing comment. The name part is lowered for the lookup, while the value keeps its original text. So "/Theme=My Theme" stores "My Theme" as ComparisonThemeName.

An empty inline value, as in "/original=", is passed on like any other value. For the file options, getUri then fails on the empty string and raises "Invalid original file name", the same as an empty separate argument. For /theme it stores an empty name, again as an empty separate argument would.

Once an inline value has been applied, command is reset to none. This matches the rule that a new option replaces one still waiting for its value. Today "/load /save x" saves to x and leaves /load unused, and "/load /save:x" now behaves the same way. IsLoadingWpf needs no change: a lone "/load:x.wpf" still starts with load pending, but the inline path applies the value and clears command first, so nothing is misapplied.

Callers keep working. Program derives from CommandLineParser and calls GetHelpText, and the tests build a parser from an argument list and read Arguments. Neither the constructor signature nor the Arguments field nor the helper's name changes. Every argument that matched before still maps to the same outcome, because the table holds exactly the six names the switch used to hold. The help text only gains lines: a sentence about the inline form after the parameter list, and one more example at the end.

Tests should pin down the main inline cases. "/original:c:\a.ppt" and "/original=c:\a.ppt" should give the same OriginalFile as the two-argument form, with ModifiedFile set to PromptUser. "/LOAD:C:\X.wpf" should be recognised while the value keeps its case. Separate cases should check that a drive-letter value like "c:\a.ppt" after /modified is not split, that "/load /save:x" leaves ComparisonLoadFile null, that "/original=" raises the ArgumentException, and that the help text mentions the new form.

@@ -11,6 +11,18 @@
 	{
 		public readonly CommandLineArguments Arguments = new CommandLineArguments();
 		protected readonly bool _showHelp;
+
+		// Options that take a value, keyed by their lower-case name. These accept the value either
+		// as the next argument or inline as "/option:value" or "/option=value".
+		private static readonly Dictionary<string, Command> ValueOptions = new Dictionary<string, Command>
+		{
+			{ "/load", Command.load },
+			{ "/save", Command.save },
+			{ "/original", Command.original },
+			{ "/modified", Command.modified },
+			{ "/theme", Command.theme },
+			{ "/report", Command.report }
+		};
 
 		private enum Command
 		{
@@ -28,48 +40,44 @@
 			// New behavior: we'll auto-detect a single wpf file name argument and treat it as the load file (load the wpf as a comparison)
 			Command command = IsLoadingWpf(args.ToList()) ? Command.load : Command.none;
 
-			// An option that takes a value sets command, and the next non-option argument is
-			// consumed as that value. A value with no option before it is ignored.
+			// An option that takes a value either carries it inline, as "/option:value" or
+			// "/option=value", or sets command so that the next non-option argument is consumed
+			// as that value. A value with no option before it is ignored.
 			foreach (string arg in args)
 			{
+				string optionName;
+				string inlineValue;
+				if (TrySplitInlineValue(arg, out optionName, out inlineValue))
+				{
+					ApplyValue(ValueOptions[optionName], inlineValue);
+					// An inline value completes its option, so an option still waiting for a value
+					// is abandoned, just as when a new option name appears.
+					command = Command.none;
+					continue;
+				}
+
 				// Option names match case-insensitively, but value arguments keep their original
 				// text.
-				switch (arg.ToLowerInvariant())
+				string lowered = arg.ToLowerInvariant();
+				Command valueCommand;
+				if (ValueOptions.TryGetValue(lowered, out valueCommand))
+				{
+					command = valueCommand;
+					continue;
+				}
+
+				switch (lowered)
 				{
 					case "/help":
 					case "/?":
 						_showHelp = true;
 						break;
-
-					case "/load":
-						command = Command.load;
-						break;
-
-					case "/save":
-						command = Command.save;
-						break;
-
-					case "/original":
-						command = Command.original;
-						break;
-
-					case "/modified":
-						command = Command.modified;
-						break;
-
-                    case "/theme":
-                        command = Command.theme;
-					    break;
 
 					case "/resetwindowlayout" :
 					case "/rwl":
                         Arguments.ResetWindowLayout = true;
 					    break;
 
-                    case "/report":
-                        command = Command.report;
-                        break;
-
 					case "/showselector":
 						Arguments.ShowSelector = true;
 						break;
@@ -91,36 +99,7 @@
 						break;
 
 					default:
-						switch (command)
-						{
-							case Command.load:
-								Arguments.ComparisonLoadFile = getUri(arg, "comparison");
-								break;
-
-							case Command.save:
-								Arguments.ComparisonSaveFile = getUri(arg, "save");
-								break;
-
-							case Command.original:
-								Arguments.OriginalFile = getUri(arg, "original");
-						        // Giving only the original marks the modified file as PromptUser.
-						        // A later /modified value overwrites the marker.
-						        if (Arguments.ModifiedFile == null) Arguments.ModifiedFile = SpecialUris.PromptUser;
-							    break;
-
-							case Command.modified:
-								Arguments.ModifiedFile = getUri(arg, "modified");
-                                if (Arguments.OriginalFile == null) Arguments.OriginalFile = SpecialUris.PromptUser;
-                                break;
-
-                            case Command.theme:
-                                Arguments.ComparisonThemeName = arg;
-							    break;
-
-						    case Command.report:
-                                Arguments.ReportFile = getUri(arg, "report");
-						        break;
-						}
+						ApplyValue(command, arg);
 						// Each option consumes exactly one value, so a second value after /load,
 						// for example, is ignored.
 						command = Command.none;
@@ -135,6 +114,61 @@
             // x.wpf" has two arguments and so relies on the /load switch instead.
             return args.Count == 1 ? String.Equals(System.IO.Path.GetExtension(args[0])?.ToLower(), ".wpf") : false;
         }
+
+		/// <summary>
+		/// Splits "/option:value" or "/option=value" at the first ':' or '=' when the part before it
+		/// names an option that takes a value. Anything else, such as "c:\file.ppt", is not split.
+		/// </summary>
+		private static bool TrySplitInlineValue(string arg, out string optionName, out string value)
+		{
+			optionName = null;
+			value = null;
+
+			int separator = arg.IndexOfAny(new[] { ':', '=' });
+			if (separator <= 0) return false;
+
+			string name = arg.Substring(0, separator).ToLowerInvariant();
+			if (!ValueOptions.ContainsKey(name)) return false;
+
+			optionName = name;
+			value = arg.Substring(separator + 1);
+			return true;
+		}
+
+		/// <summary>Stores a value for the given option. Nothing is stored for Command.none.</summary>
+		private void ApplyValue(Command command, string value)
+		{
+			switch (command)
+			{
+				case Command.load:
+					Arguments.ComparisonLoadFile = getUri(value, "comparison");
+					break;
+
+				case Command.save:
+					Arguments.ComparisonSaveFile = getUri(value, "save");
+					break;
+
+				case Command.original:
+					Arguments.OriginalFile = getUri(value, "original");
+					// Giving only the original marks the modified file as PromptUser.
+					// A later /modified value overwrites the marker.
+					if (Arguments.ModifiedFile == null) Arguments.ModifiedFile = SpecialUris.PromptUser;
+					break;
+
+				case Command.modified:
+					Arguments.ModifiedFile = getUri(value, "modified");
+					if (Arguments.OriginalFile == null) Arguments.OriginalFile = SpecialUris.PromptUser;
+					break;
+
+				case Command.theme:
+					Arguments.ComparisonThemeName = value;
+					break;
+
+				case Command.report:
+					Arguments.ReportFile = getUri(value, "report");
+					break;
+			}
+		}
 
 		private static Uri getUri(string file, string description)
 		{
@@ -189,6 +223,9 @@
 			sb.AppendLine("     /resetwindowlayout");
 			sb.AppendLine("     /noapply");
 			sb.AppendLine("");
+			sb.AppendLine("Options that take a value also accept it in the same argument,");
+			sb.AppendLine("as /option:value or /option=value.");
+			sb.AppendLine("");
 			sb.AppendLine("Examples:");
 			sb.AppendFormat("     {0}.exe /load \"c:\\savedComparison.wpf\"", appName);
 			sb.AppendLine();
@@ -198,6 +235,9 @@
 			sb.AppendLine("                     /modified \"c:\\modified.ppt\"");
 			sb.AppendLine("                     /theme \"Detect All Changes\"");
 			sb.AppendLine("                     /save \"c:\\savedComparison.wpf\"");
+			sb.AppendLine();
+			sb.AppendFormat("     {0}.exe /original:\"c:\\original.ppt\" /modified:\"c:\\modified.ppt\"", appName);
+			sb.AppendLine();
 			return sb.ToString();
 		}
     }
